The export tests only half-cover the overloads. A stream or byte array is saved only with an explicit size, and the refusal test checks only the overloads without a size. A regression in either half would go unnoticed. Every save path should be exercised for both good and refused formats.

Today `SavedImagesAreTheChart` saves to a file without a size, but to a stream and to a byte array only with `size` (480×360). `FormatsThatCannotBeSavedAreRefused` is the mirror image: it calls `SaveImage(new MemoryStream(), fmt)`, `SaveImage(ref bytes, fmt)` and `SaveImage(fmt)`, all without a size. So each overload family exists, because the tests already call it, but each is checked in only one direction. For example, `SaveImage(stream, Png)` is never shown to produce a correct picture. `SaveImage(ref bytes, Icon, size)` is never shown to be refused. If a sized overload skipped the format check, or an unsized one ignored the control's size, no test would fail.

I am adding the missing combinations to the two existing tests rather than writing new test methods. Each check needs the same format parameter, the same chart and the same helper as its neighbours, and the theories already run every format through each one. I only call overloads that already appear elsewhere in the file, so no new API is assumed.

Size needs care. `AssertIsTheChart` sets `chart.Size` to the size it checks, so after the sized byte-array check the control is 480×360. Before the unsized saves I reset it to 400×300 and expect a 400×300 bitmap, as the file check does. That keeps each image at least as large as the control, so the comment about the evaluation notice still holds. The new stream and byte-array reads also compare `RawFormat.Guid` with `fmt.Guid`, as the file read does. That pins down that the unsized overloads write the requested format and not a default. For Jpeg, for example, a save with no size should now give a 400×300 JPEG whose four symbols read as red.

In the refusal test, Exif, Icon and MemoryBmp are passed to the three sized overloads with a 480×360 size. Each must throw `Exception`, as the unsized calls do. The sized overloads probably share the same validation, but that is exactly what the test should pin down, not assume.

@@ -92,6 +92,24 @@
 					chart.SaveImage(ref bytes, fmt, size);
 					using (var img = new Bitmap(new MemoryStream(bytes)))
 						AssertIsTheChart(chart, new Bitmap(img), size);
+
+					chart.Size = new Size(400, 300);
+					stream = new MemoryStream();
+					chart.SaveImage(stream, fmt);
+					stream.Position = 0;
+					using (var img = new Bitmap(stream))
+					{
+						Assert.Equal(fmt.Guid, img.RawFormat.Guid);
+						AssertIsTheChart(chart, new Bitmap(img), new Size(400, 300));
+					}
+
+					bytes = null;
+					chart.SaveImage(ref bytes, fmt);
+					using (var img = new Bitmap(new MemoryStream(bytes)))
+					{
+						Assert.Equal(fmt.Guid, img.RawFormat.Guid);
+						AssertIsTheChart(chart, new Bitmap(img), new Size(400, 300));
+					}
 				}
 			}
 			finally
@@ -113,6 +131,11 @@
 				Assert.Throws<Exception>(() => chart.SaveImage(new MemoryStream(), fmt));
 				Assert.Throws<Exception>(() => chart.SaveImage(ref bytes, fmt));
 				Assert.Throws<Exception>(() => chart.SaveImage(fmt));
+
+				var size = new Size(480, 360);
+				Assert.Throws<Exception>(() => chart.SaveImage(new MemoryStream(), fmt, size));
+				Assert.Throws<Exception>(() => chart.SaveImage(ref bytes, fmt, size));
+				Assert.Throws<Exception>(() => chart.SaveImage(fmt, size));
 			}
 		}
 
